The SWMM scenario comparison window never says which scenario it has been compared with. The title names only the active scenario, and the Compare With list marks nothing. The list also stays usable while a comparison is still running, so a second choice can change the scenario name under the first run.

The window should name the other scenario in its title, say when a run is in progress, and mark the compared scenario in the list. Only one comparison should run at a time. A failed or cancelled run must name no scenario, and a run that never starts must leave the previous state.

The click handler takes the text of the chosen item, stores it in m_sCompareScenario, builds a progress form, attaches DoWorkCompare to its background worker and calls Show. After that the window does nothing more about the choice. ReadData sets the title to "Compare Scenario " plus the active scenario's name, and the click handler never touches it again. With Base active and Wet chosen, the title reads "Compare Scenario Base" before, during and after the run.

The second problem comes from Show being non-modal. The handler returns at once, and nothing in it checks whether an earlier comparison is still going. If I pick Wet and then Dry a moment later, m_sCompareScenario becomes Dry while the first worker may still be busy. DoWorkCompare probably reads that field, since the handler passes the worker no name by any other route, so the first run could pick up the wrong name. Two runs could also fill the same results together.

Both problems have one root: the form keeps no record of where a comparison stands. It knows the last name clicked, which is not the same as a run in progress or a run that has finished. I therefore add two fields. m_bCompareRunning says that a run is under way, and m_sShownScenario holds the name from the last run that completed normally. m_sCompareScenario keeps its present meaning, because the worker probably depends on it.

One method, ShowCompareState, turns those fields into what the user sees: the title, the enabled state of btnCompareWith and the check marks on its items. Setting these separately in each place that starts or ends a run would make it easy for the title and the mark to disagree. ReadData calls the same method after filling the list, with m_sShownScenario cleared, so a fresh Init still gives exactly "Compare Scenario Base". The callers construct the form, call Init and look at its boolean result, and that result does not change.

With the new lines, choosing Wet while Base is active gives "Compare Scenario Base with Wet (running)" and disables the drop-down. When the worker finishes normally, the title becomes "Compare Scenario Base with Wet", the drop-down is usable again and Wet carries the check mark. Choosing Dry next removes the mark from Wet during the run and puts it on Dry at the end.

The simplest alternative is to show the progress form modally. That would block a second choice, but it would also block everything else in the application for the length of the run, and the existing call is non-modal on purpose, as its comment explains. Setting the title straight from the click handler is also tempting, but it would claim a result that does not exist yet. Listening to RunWorkerCompleted on the same worker that already carries DoWork gives the right moment without touching the progress form.

A run can end badly. If RunWorkerCompletedEventArgs reports an error or a cancellation, I clear m_sShownScenario, so the title falls back to "Compare Scenario Base" and nothing is checked. Going back to the previous name would be wrong, because the worker may already have replaced part of the earlier results. This depends on DoWorkCompare letting its exceptions out or setting Cancel. If it swallows a failure, the window will treat that run as complete, and that still has to be checked.

A run can also fail to start. At present, when the progress form's Init returns false, the handler simply returns and m_sCompareScenario keeps the name of a scenario that was never compared. The state is now set before Init, because the worker may be started there, so it has to be undone when Init returns false. A finally block does that, and it also covers an exception from Init or Show, which would otherwise leave the drop-down disabled for good. Any such exception still reaches the caller. If Wet is shown and the start for Dry fails, the name, title and mark all go back to Wet.

The user may close the progress form before the work is done. If the worker is still busy, the drop-down has to stay disabled, because the run is still writing; the completion event releases it later. If the worker never began, no completion event will come, so the FormClosed handler releases the drop-down when the flag is still set and IsBusy is false. It leaves m_sShownScenario alone, since nothing was compared.

Those two events can arrive in either order. The progress form probably closes itself once its worker completes, and its own handler may run ahead of mine. In that case the closing handler first shows the old state and the completion handler immediately follows with the new name. In the other order the flag is already false and the closing handler does nothing. The final state is the same both ways, which is why the completion handler does not test the flag.

The comparison window itself may be closed during a run, and the completion event would then reach a disposed form. ShowCompareState returns early when IsDisposed is true. It also enables or disables the button before it checks m_pCurrentScenarioInfo, because a repeated Init with no active scenario sets that field to null, and the button must not stay disabled for that reason. The completion event is raised through the synchronization context in force when the worker starts, which is the UI thread as long as the progress form starts it there.

The drop-down items are added from plain strings, which normally creates ToolStripMenuItem objects, but a scenario named "-" becomes a separator. I therefore cast with as and skip anything that has no Checked property. The mark also requires a non-empty m_sShownScenario, so an item with empty text is not checked when nothing has been compared. Choosing the checked scenario again stays allowed, since the model may have changed in the meantime.

Tests should pin down the title after Init, the title and disabled drop-down while a run is in progress, and the title and single check mark after a normal completion. They should also cover a worker that throws, where no scenario is named, and a progress form closed during a run, where the drop-down stays disabled until the worker ends. A second Init after a completed comparison should give the plain title and no mark.

@@ -3,7 +3,8 @@
  * picks. Init first builds a tree of element categories, then reads the active scenario and model
  * and lists every other scenario name in the compare drop-down. Choosing a name stores it and
  * opens a progress form whose background worker runs DoWorkCompare. The drop-down handler does
- * nothing until ReadData has set the current scenario and model.
+ * nothing until ReadData has set the current scenario and model, or while a comparison is running.
+ * The title and the check mark in the drop-down tell which scenario was compared last.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// scenario is chosen.
         /// </summary>
         private string m_sCompareScenario = "";
+        /// <summary>
+        /// Holds the name of the scenario whose comparison completed last; it is empty when there is
+        /// none, or when the last run failed or was cancelled.
+        /// </summary>
+        private string m_sShownScenario = "";
+        private bool m_bCompareRunning = false;
         private string m_sOrderField = "Changed";
         private IContainer components = null;
         public frmSWMMScenarioComparison()
@@ -79,6 +86,33 @@
             }
             gridViewReport.OptionsSelection.MultiSelect = true;
             return true;
+        }
+        /// <summary>
+        /// Brings the title, the drop-down button and the check marks in line with the state of the
+        /// comparison.
+        /// </summary>
+        private void ShowCompareState()
+        {
+            // A run can outlive this form.
+            if (IsDisposed)
+                return;
+            btnCompareWith.Enabled = !m_bCompareRunning;
+            if (m_pCurrentScenarioInfo == null)
+                return;
+            bool bHasResult = !m_bCompareRunning && !string.IsNullOrEmpty(m_sShownScenario);
+            string sTitle = "Compare Scenario " + m_pCurrentScenarioInfo.Name;
+            if (m_bCompareRunning)
+                sTitle += " with " + m_sCompareScenario + " (running)";
+            else if (bHasResult)
+                sTitle += " with " + m_sShownScenario;
+            Text = sTitle;
+            foreach (ToolStripItem pItem in btnCompareWith.DropDownItems)
+            {
+                // An item with the text "-" is a separator and cannot be checked.
+                ToolStripMenuItem pMenuItem = pItem as ToolStripMenuItem;
+                if (pMenuItem != null)
+                    pMenuItem.Checked = bHasResult && pMenuItem.Text == m_sShownScenario;
+            }
         }
         private bool ReadData()
         {
@@ -99,30 +133,72 @@
                     continue;
                 btnCompareWith.DropDownItems.Add(pInfo.Name);
             }
-            Text = "Compare Scenario " + m_pCurrentScenarioInfo.Name;
+            // An earlier comparison does not belong to the data just read.
+            m_sShownScenario = "";
+            ShowCompareState();
             return true;
         }
+        private void CompareRunCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            m_bCompareRunning = false;
+            // A failed or cancelled run may have replaced part of the results, so no scenario is
+            // named then.
+            m_sShownScenario = (e.Error == null && !e.Cancelled) ? m_sCompareScenario : "";
+            ShowCompareState();
+        }
+        private void CompareProgressClosed(object sender, FormClosedEventArgs e)
+        {
+            frmCreateProgressStatus pfrmProgress = sender as frmCreateProgressStatus;
+            // A busy worker still reports its completion. This covers a worker that never started.
+            if (!m_bCompareRunning || pfrmProgress == null || pfrmProgress.BackgroundWorker.IsBusy)
+                return;
+            m_bCompareRunning = false;
+            ShowCompareState();
+        }
         private void btnCompareWith_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // The running worker uses the same fields, so only one comparison runs at a time.
+            if (m_bCompareRunning)
+                return;
             // These fields are set only by a successful ReadData.
             if (m_pCurrentModelInfo == null || m_pCurrentScenarioInfo == null)
                 return;
             if (e == null || e.ClickedItem == null || String.IsNullOrEmpty(e.ClickedItem.Text))
                 return;
             // The item's text is used directly as the scenario name.
+            string sPreviousScenario = m_sCompareScenario;
             m_sCompareScenario = e.ClickedItem.Text;
             if (string.IsNullOrEmpty(m_sCompareScenario))
                 return;
             ProgressStatusInfo pProgInfo = new ProgressStatusInfo("Scenarion Comparison Status");
             frmCreateProgressStatus pfrmShowPregress = new frmCreateProgressStatus();
-            // The handler is attached before Init. If Init returns false, the progress form is not
+            // The handlers are attached before Init. If Init returns false, the progress form is not
             // shown.
             pfrmShowPregress.BackgroundWorker.DoWork += DoWorkCompare;
-            if (!pfrmShowPregress.Init(pProgInfo, true))
-                return;
-            // Show is non-modal, so this handler returns without waiting for the progress form to
-            // close.
-            pfrmShowPregress.Show();
+            pfrmShowPregress.BackgroundWorker.RunWorkerCompleted += CompareRunCompleted;
+            pfrmShowPregress.FormClosed += CompareProgressClosed;
+            bool bShown = false;
+            m_bCompareRunning = true;
+            ShowCompareState();
+            try
+            {
+                if (!pfrmShowPregress.Init(pProgInfo, true))
+                    return;
+                // Show is non-modal, so this handler returns without waiting for the progress form
+                // to close.
+                pfrmShowPregress.Show();
+                bShown = true;
+            }
+            finally
+            {
+                // Without a progress form the choice is taken back.
+                if (!bShown)
+                {
+                    m_sCompareScenario = sPreviousScenario;
+                    m_bCompareRunning = false;
+                    ShowCompareState();
+                }
+            }
         }
     }
 }
